The right-click menu of the data table names its decimal place and increment entries only by the letters X, Y and Z. A user has to work out which column a letter means, and Y means the value column on one table and the Y axis on another. The code hosting the table should be able to give the menu a name for the X axis, the Y axis and the value column. Each of these entries should then show that name in parentheses after its letter, always matching the column it changes. Without names, the texts must stay exactly as they are.

The menu offers up to three decimal place entries and, on an editable table, up to three increment entries. Their texts are fixed strings: "Decimal Places X", "Decimal Places Y", "Decimal Places Z" and the same three letters for "Increment". Nothing in the class lets a host say what the columns stand for, so a user who wants more digits on a torque column has to guess which letter that is.

The guess is harder than it looks, because the letter does not belong to a column. When YAxisValue is null, the entry that writes DecimalPlaces is called Y. When YAxisValue is set, Y is the entry that writes YAxisDecimalPlaces, and DecimalPlaces moves to Z. Increment and YAxisIncrement follow the same pattern. The same value column is therefore Y on one table and Z on the next, and only someone who knows this branch can tell.

I want the host to supply names, so I give the menu three string properties: XAxisCaption, YAxisCaption and ValueCaption. They are named after the columns and not after the letters, which is the central decision here. A property for "the Y text" would describe the value column on one table and the Y axis on another, and the host would have to repeat the YAxisValue test just to fill it in correctly. With ValueCaption tied to DecimalPlaces and Increment, the menu makes that choice in the branch where it already picks the letter.

I keep the letter and put the name behind it in parentheses instead of replacing the letter. Two columns may carry the same name, for instance two temperatures, and then the letter is the only thing that separates the entries. Keeping it at the front also means that anyone who knows the menu by its letters still finds them in the same position. If the code that collects the entries orders or identifies them by their text, distinct letters are the safer choice there as well.

With XAxisCaption set to "Speed", the X entry reads "Decimal Places X" under the present lines and "Decimal Places X (Speed)" under the new ones. With ValueCaption set to "Torque" and no YAxisValue, the increment entry for the value goes from "Increment Y" to "Increment Y (Torque)". Once YAxisValue is set, the same caption appears as "Increment Z (Torque)", and Y takes whatever YAxisCaption holds. YAxisCaption has no effect while YAxisValue is null, since neither Y-axis entry is added then.

The defaults matter most for compatibility. The table creates this menu by passing only itself to the constructor, so the signature stays and the captions are optional properties that start as an empty string. In that state the label is built from the text, a space and the letter, which gives "Decimal Places X" character for character. If the base class looks up translations by text, which I have not confirmed, an unnamed column still finds its entry. A label with a caption would probably pass through untranslated, and that is worth checking for hosts that run in another language.

A null or blank caption has to count as no caption, otherwise a host that passes on an empty column heading would get "Decimal Places X ()". I test with string.IsNullOrWhiteSpace and trim what remains, so " Torque " becomes "(Torque)" without stray spaces inside the parentheses. Both steps sit in one private helper, ColumnLabel, which all eight calls use. Spread over the calls, the same rule would have to be repeated in every branch and would soon drift between the decimal and increment entries.

Timing deserves a thought. The constructor stores TypedControl only after the base constructor has returned, and the entries depend on TypedControl, so they cannot be built successfully during construction. A host can therefore set the captions right after creating the menu, or in an object initializer. Whether a caption changed later shows up depends on the base class building the list afresh each time the menu opens. It probably does, since ReadOnly and YAxisValue can change too, but I still have to check it.

I could have read the names from the table itself, from column headings or axis titles. That would save the host a step, but it would tie the menu to how the table composes its headings, and those may contain units or line breaks that look poor in a menu. Explicit captions leave the wording to the host and change nothing for tables that do not ask for them.

The property names passed to AddProperty, such as "XAxisDecimalPlaces" and "Increment", stay as they are, and so do the group name, the validation functions and the order of the calls. Only the second argument varies. Writing a value is therefore not affected by a caption, and "Reset Increment" keeps its plain text because it is not tied to a single column.

Since the menu may be configured in a designer, I mark each property with DefaultValue set to the empty string, so an untouched caption is not written into generated code, and I add a short Description. Both attributes need System.ComponentModel, which becomes a second using. The introductory comment explains how the letters are assigned, so it should say what the captions add, and the comment on the YAxisValue branch should state that a caption stays with its column.

Tests should pin the unnamed case first: all eight texts equal to today's, for null, empty and blank captions alike. Next comes a table without YAxisValue, where ValueCaption appears on the Y entries and a YAxisCaption that is also set appears nowhere. The same captions with YAxisValue set should then show the axis name on Y and the value name on Z, for decimals and for increments. A last case gives two columns the same caption and expects two texts that still differ by their letter.

@@ -3,11 +3,14 @@
  * operating-point and color-spectrum writes are prefixed with DataGridView. When YAxisValue is
  * null, the value column is labelled Y and no Y-axis decimal or increment entry appears; otherwise
  * the value column is labelled Z. The Format and Operating Point groups are each switched by their
- * own visibility flag on the table.
+ * own visibility flag on the table. XAxisCaption, YAxisCaption and ValueCaption are optional names
+ * set by the host; each is shown after the letter of its own column, so ValueCaption follows the
+ * value column whether that is labelled Y or Z.
  */
 namespace NORREFEN.Ixdalin.Controls
 {
     using System;
+    using System.ComponentModel;
 
     public sealed class DataGridViewContextMenuStrip : CharacteristicViewHelperContextMenuStrip
     {
@@ -20,6 +23,30 @@
         public DataGridViewContextMenuStrip(DataGridView control)
             : base(control)
             => this.TypedControl = control;
+
+        /// <summary>
+        /// Name of the X-axis column, for example "Speed". The X entries then read
+        /// "Decimal Places X (Speed)" and "Increment X (Speed)". Blank shows the letter alone.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Name shown after the letter in the menu entries of the X axis.")]
+        public string XAxisCaption { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the Y-axis column. Used only while the table has a YAxisValue, because the
+        /// Y-axis entries do not exist otherwise. Blank shows the letter alone.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Name shown after the letter in the menu entries of the Y axis.")]
+        public string YAxisCaption { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the value column. It goes with the Y entries when the table has no YAxisValue
+        /// and with the Z entries when it has one. Blank shows the letter alone.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Name shown after the letter in the menu entries of the value column.")]
+        public string ValueCaption { get; set; } = string.Empty;
 
         /// <summary>
         /// Base entries are added before the designer read-only check, as in the 3D chart menu, and
@@ -38,27 +65,29 @@
                 this.AddGroup("Format");
                 this.AddProperty("Font", "Font", "Format");
                 this.AddProperty("PanelBackColor", "Background Color", "Format");
-                this.AddProperty("XAxisDecimalPlaces", "Decimal Places X", "Format", (Func<double, double>)this.DecimalPlacesValidation);
+                this.AddProperty("XAxisDecimalPlaces", ColumnLabel("Decimal Places", "X", this.XAxisCaption), "Format", (Func<double, double>)this.DecimalPlacesValidation);
                 // With no YAxisValue, the table has an X axis and a value, so DecimalPlaces is the
                 // Y entry. With a YAxisValue, YAxisDecimalPlaces becomes Y and DecimalPlaces
-                // becomes Z. The increment entries below follow the same split.
+                // becomes Z. The caption stays with the column and not with the letter, so
+                // DecimalPlaces takes ValueCaption in both cases. The increment entries below
+                // follow the same split.
                 if (this.TypedControl.YAxisValue == null)
-                    this.AddProperty("DecimalPlaces", "Decimal Places Y", "Format", (Func<double, double>)this.DecimalPlacesValidation);
+                    this.AddProperty("DecimalPlaces", ColumnLabel("Decimal Places", "Y", this.ValueCaption), "Format", (Func<double, double>)this.DecimalPlacesValidation);
                 else
                 {
-                    this.AddProperty("YAxisDecimalPlaces", "Decimal Places Y", "Format", (Func<double, double>)this.DecimalPlacesValidation);
-                    this.AddProperty("DecimalPlaces", "Decimal Places Z", "Format", (Func<double, double>)this.DecimalPlacesValidation);
+                    this.AddProperty("YAxisDecimalPlaces", ColumnLabel("Decimal Places", "Y", this.YAxisCaption), "Format", (Func<double, double>)this.DecimalPlacesValidation);
+                    this.AddProperty("DecimalPlaces", ColumnLabel("Decimal Places", "Z", this.ValueCaption), "Format", (Func<double, double>)this.DecimalPlacesValidation);
                 }
                 // Increment entries and Reset Increment exist only for an editable table.
                 if (!this.TypedControl.ReadOnly)
                 {
-                    this.AddProperty("XAxisIncrement", "Increment X", "Format", (Func<double, double>)this.IncrementValidation);
+                    this.AddProperty("XAxisIncrement", ColumnLabel("Increment", "X", this.XAxisCaption), "Format", (Func<double, double>)this.IncrementValidation);
                     if (this.TypedControl.YAxisValue == null)
-                        this.AddProperty("Increment", "Increment Y", "Format", (Func<double, double>)this.IncrementValidation);
+                        this.AddProperty("Increment", ColumnLabel("Increment", "Y", this.ValueCaption), "Format", (Func<double, double>)this.IncrementValidation);
                     else
                     {
-                        this.AddProperty("YAxisIncrement", "Increment Y", "Format", (Func<double, double>)this.IncrementValidation);
-                        this.AddProperty("Increment", "Increment Z", "Format", (Func<double, double>)this.IncrementValidation);
+                        this.AddProperty("YAxisIncrement", ColumnLabel("Increment", "Y", this.YAxisCaption), "Format", (Func<double, double>)this.IncrementValidation);
+                        this.AddProperty("Increment", ColumnLabel("Increment", "Z", this.ValueCaption), "Format", (Func<double, double>)this.IncrementValidation);
                     }
                     this.AddMethod("OnResetIncrement", "Reset Increment", "Format");
                 }
@@ -114,5 +143,17 @@
         /// </summary>
         private bool OperationPointStylePoint()
             => this.TypedControl.OperationPointStyle == OperationPointStyles.Point || this.TypedControl.OperationPointStyle == OperationPointStyles.PointAndReticle;
+
+        /// <summary>
+        /// Menu text of a column entry: "Increment Y", or "Increment Y (Torque)" with a caption.
+        /// The letter always stays, so two columns with the same caption remain distinguishable.
+        /// </summary>
+        private static string ColumnLabel(string text, string letter, string caption)
+        {
+            string label = text + " " + letter;
+            if (string.IsNullOrWhiteSpace(caption))
+                return label;
+            return label + " (" + caption.Trim() + ")";
+        }
     }
 }
